The selection can select the face and dimensions belonging to an attribute, but cannot drop just those again without toggling the attribute itself or clearing whole kinds. Callers need the reverse operation, leaving the attribute's own selection alone and reporting whether anything was deselected.

selectSubstructuresForAttribute works in one direction only. It finds the attribute's face through the face index, goes through the drawable dimensions whose corresponding attribute equals the given one, and passes each to select. Its result says whether any of them was newly selected. Nothing here undoes that step by itself: the toggle that follows changes the attribute as well, so it does not suit a caller who wants the attribute left as it is. The hierarchy controller already branches on the result of the selecting call, so a reverse with the same kind of answer probably fits there too.

The hard part is deciding which face and which dimensions belong to the attribute, and that must be the same in both directions. Copying the loop into a second method would let the two drift apart, so I prefer one shared body that takes the wanted state, with two thin public entry points. The selecting one keeps its name, parameter and result. The shared body is protected, since outside callers have no need for a bare flag. Its result variable gets a neutral name, because it now records a change in either direction.

Take an attribute with a face and two matching dimensions, all three selected. Today the only call for substructures returns false and leaves all three selected. With the reverse operation they are all deselected and the answer is true; asking again gives false, since nothing is left to remove. If only one dimension was selected, the answer is still true. An attribute whose face index is Int32.MaxValue skips the face and still has its dimensions handled, and one without a parent graphic gives false.

The loop walks the graphic's own dimensions rather than the selection, so removing entries on the way should not disturb it. A test should pin down the round trip, the false on a second call, that the attribute's own selection survives, and that dimensions of another attribute stay selected.

@@ -339,6 +339,18 @@
         /// </summary>
         public bool selectSubstructuresForAttribute(DesignerNode attribute)
         {
+            return setSubstructuresSelected(attribute, true);
+        }
+        /// <summary>
+        /// Deselects what selectSubstructuresForAttribute selects and leaves the attribute itself
+        /// alone. Returns true if any of them was selected, and false when there is no parent.
+        /// </summary>
+        public bool deselectSubstructuresForAttribute(DesignerNode attribute)
+        {
+            return setSubstructuresSelected(attribute, false);
+        }
+        protected bool setSubstructuresSelected(DesignerNode attribute, bool selected)
+        {
             var graphic = (Designer3DGraphic)attribute.actualParent();
             if (!(bool)graphic)
                 return false;
@@ -349,22 +361,22 @@
             // Converts the attribute's child position into a face index; Int32.MaxValue means the
             // attribute has no face.
             var indexOfFaceForAttribute = DesignerFace.indexOfFaceForAttribute(index);
-            var didSelect = false;
+            var didChange = false;
             if (indexOfFaceForAttribute != Int32.MaxValue)
             {
                 var face = (DesignerFace)faces.objectAtIndex(indexOfFaceForAttribute);
-                if (select(face))
-                    didSelect = true;
+                if (selected ? select(face) : deselect(face))
+                    didChange = true;
             }
             // Counts down from drawableDimensions to 0, so only the first drawableDimensions
             // entries of the dimensions list are examined.
             for (indexOfFaceForAttribute = graphic.drawableDimensions(); indexOfFaceForAttribute-- > 0; )
             {
                 var dimension = (DesignerDimension)dimensions.objectAtIndex(indexOfFaceForAttribute);
-                if (dimension.correspondingAttribute().isEqualTo(attribute) && select(dimension))
-                    didSelect = true;
-            }
-            return didSelect;
+                if (dimension.correspondingAttribute().isEqualTo(attribute) && (selected ? select(dimension) : deselect(dimension)))
+                    didChange = true;
+            }
+            return didChange;
         }
         /// <summary>
         /// Toggles the attribute, then sets its face and matching dimensions to the attribute's new
